The confirmation window's wording is fixed in code. The question always reads "Buy" or "Sell" plus the item name and a question mark, the price is a bare number, and the accept button says "Buy" or "Sell". A shop that wants "Trade in", a currency next to the price, or another language's word order cannot have it. Let designers set the question, the price line and the accept label in the inspector, separately for buying and selling, with the item name or price placed anywhere in the sentence. Buttons that are left alone must show exactly today's texts.

The window shows three pieces of text, and all three are decided by code inside LoadConfirmation. The question starts as "Buy " or "Sell ", then gets the item name and a question mark. The price is the number turned into a string and nothing more. The accept label is "Sell" unless isBuying is set, in which case it is "Buy". The only thing a designer can choose about any of this is isBuying itself.

That makes the verb live in two places per direction, once in the question and once on the button, and neither can be reached without touching code. The price is the weakest of the three: a lone "75" does not say whether it is a cost or a payout, nor in what currency. The person laying out the shop is the one who should be able to fix that.

The component sits on each row. The shop's buy rows and sell rows both carry it next to an ItemReference, so it already is the per-button place for settings, and isBuying is a public inspector field there. Putting the wording beside it follows the same habit. A separate settings object would let rows share one set of texts, but it is a bigger idea than this needs, and rows probably come from a prefab or template anyway, which gives the sharing for free.

I considered making only the verb adjustable, since the code already builds the question as verb, name, question mark. That would cover "Trade in Laser?" but not a language that puts the verb last, or a sentence such as "Part with Laser for good?". A whole sentence with a marker for the name handles all of these with the same number of fields. The price line gets the same treatment, so a currency can go before or after the number. The accept label has nothing to insert and stays a plain string.

I keep buying and selling as separate fields, six in total, instead of three fields whose meaning depends on isBuying. A row only ever uses one half, so the other half is idle in the inspector. The gain is that the defaults can be right for both directions: with three fields, a sell row would start with buying words unless something filled them in afterwards. Two headers keep the groups readable.

For the marker I use {0}, which anyone who has seen string.Format recognises, but I fill it with a plain Replace and not with string.Format. The patterns are typed by hand, and a stray brace makes string.Format throw. By the time the question is built, the "Dim All" image has already been enabled, so an exception there would leave the player with a dimmed screen and a half-filled window. With Replace, a mistyped pattern simply shows up as typed, which is easy to spot and harmless.

With the defaults, nothing visible moves. Take an item named "Laser" worth 75 credits. When buying, the present lines give "Buy Laser?", "75" and "Buy". The new ones fill "Buy {0}?" with the name, "{0}" with "75", and use "Buy", so the three results are identical. When selling, the number is computed as before, 75 times 0.5 cut to 37, and the window shows "Sell Laser?", "37" and "Sell" in both cases.

Now give the selling side "Trade in {0}?", "+{0} credits" and "Trade in". The present lines have no way to say this and still show "Sell Laser?", "37" and "Sell". The new ones show "Trade in Laser?", "+37 credits" and "Trade in". The number itself is not adjustable, and I leave it that way on purpose: the accept step probably works out the amount on its own, so a price that could be changed only in the window would risk promising something the sale does not pay.

Some edges are worth settling. A pattern without the marker shows as it stands, which is a legitimate choice for a question like "Are you sure?". An empty pattern gives an empty text, again the designer's decision. A name that itself contains {0} is inserted once and not expanded again. An item without a name yields "Buy ?" today, and still does, because replacing with null just drops the marker.

Existing scenes and prefabs have no stored values for these fields. Unity keeps the initialiser values for fields missing from the serialized data, and a component added from code gets them as well, so old rows come up with the current wording without being touched. One thing still has to be checked: that the accept button's own script does not read its label to tell buying from selling. It is handed the calling object, so it probably has no reason to.

A test should pin the default texts in both directions, with 75 credits selling as "37", so that the defaults cannot drift. A second should set custom selling texts on a row with the marker in the middle of the sentence and look at all three texts. A third should set only the buying texts on a selling row and see that its window is unaffected, and a last one should use a pattern with an unmatched brace and confirm that the window still opens.

@@ -4,6 +4,27 @@
 public class BuySellConfirmation : MonoBehaviour
 {
 	public bool isBuying;
+
+	// Wording of the confirmation window. Only the group that matches isBuying is used.
+	[Header("Wording when buying")]
+	[Tooltip("Question in the window. {0} is replaced by the item name.")]
+	public string buyQuestion = "Buy {0}?";
+
+	[Tooltip("Price line in the window. {0} is replaced by the price.")]
+	public string buyPriceText = "{0}";
+
+	[Tooltip("Label of the accept button.")]
+	public string buyAcceptText = "Buy";
+
+	[Header("Wording when selling")]
+	[Tooltip("Question in the window. {0} is replaced by the item name.")]
+	public string sellQuestion = "Sell {0}?";
+
+	[Tooltip("Price line in the window. {0} is replaced by the sell price.")]
+	public string sellPriceText = "{0}";
+
+	[Tooltip("Label of the accept button.")]
+	public string sellAcceptText = "Sell";
 
 	private MenuManager menuManager;
 
@@ -17,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Loads the confirmation window
+	/// Loads the confirmation window, using the wording
+	/// set on this button for buying or selling
 	/// </summary>
 	public void LoadConfirmation()
 	{
@@ -59,17 +81,8 @@
 		// This dims everything behind the confirmation window.
 		GameObject.Find("Dim All").GetComponent<Image>().enabled = true;
 		
-		string text = string.Empty;
-		if(isBuying)
-		{
-			text = "Buy ";            
-		}
-		else
-		{
-			text = "Sell ";
-		}
-		text += item._name;
-		text += "?";
+		string question = isBuying ? buyQuestion : sellQuestion;
+		string text = FillIn(question, item._name);
 		confirmationWindow.transform.Find("Text").GetComponent<Text>().text = text;
 		
 		string price;
@@ -82,11 +95,12 @@
 			// The sell price is half the value, truncated. For example, 75 credits sells for 37.
 			price = ((int)(item._creditsValue*0.5f)).ToString();
 		}
-		confirmationWindow.transform.Find("Price").GetComponent<Text>().text = price;
 		
-		string textAccept = "Sell";
-		if(isBuying)
-			textAccept = "Buy";
+		// the wording only goes around the price, the number itself is settled above
+		string priceText = isBuying ? buyPriceText : sellPriceText;
+		confirmationWindow.transform.Find("Price").GetComponent<Text>().text = FillIn(priceText, price);
+		
+		string textAccept = isBuying ? buyAcceptText : sellAcceptText;
 		
 		var accept = confirmationWindow.transform.Find("Accept");
 		accept.GetComponentInChildren<Text>().text = textAccept;
@@ -95,4 +109,14 @@
 		
 		menuManager.SetObjectAsSelected(accept.gameObject);
 	}
+
+	/// <summary>
+	/// Puts the value in place of {0} in the wording
+	/// </summary>
+	private static string FillIn(string wording, string value)
+	{
+		// The wording is typed by hand in the inspector. string.Format would throw on a
+		// stray brace and leave the window half filled, Replace just shows it as typed.
+		return wording.Replace("{0}", value);
+	}
 }
